Pictogram names can be translated only once per session. Translating a pictogram overwrites its Polish name, so the next translation looks up the already translated name and finds nothing. Switching from English to German therefore leaves the English names in place. Switching back to Polish leaves them too, because nothing happens at all for the source language. Pictogram names should follow every language change, including a return to Polish. The Polish name of each pictogram should also stay retrievable whatever language it is shown in, since it is the key every translation table is built on.

Today ChangePictogramLanguages reads the current language and returns at once when there is none or when it is Polish. Otherwise it walks Data.pictograms.Values and assigns each pictogram.name the result of GetWord(pictogram.name, language). GetWord looks the text up in that language's table, and the tables map Polish text to its translation. So the lookup only works while pictogram.name still holds Polish. After the first call it no longer does, because the translation replaces the name in place and the Polish text is lost.

Here is a worked example. Take a pictogram named "Kot", with the English table mapping it to "Cat" and the German table to "Katze". Under the present lines, switching to English gives "Cat". Switching then to German calls GetWord("Cat", "German"), which has no entry, so the name stays "Cat". Switching to Polish returns early, and the name is still "Cat". Under the new lines the three switches give "Cat", then "Katze", then "Kot". Each translation starts again from the remembered Polish name.

The cause is that nothing remembers the source text. One option is to stop mutating pictogram.name and translate at display time. But the method exists because callers read pictogram.name directly, and View_Login calls ChangePictogramLanguages after login, probably so that every place that shows a name picks up the translation. Changing that contract would reach far beyond this class. The smaller fix keeps the in-place assignment and keeps the Polish original beside it, per pictogram.

So the class gains a map from each pictogram to a small record of two strings: the Polish original and the name it last showed. Storing the shown name as well matters. A user can rename a pictogram after it was translated, or other code can assign a fresh name. If the current name no longer equals what the module last showed, that current name is the newer truth and is taken as the new Polish original. Without that check, a renamed pictogram would silently revert to its old name on the next language change.

The map is keyed by the pictogram object itself. I compare keys by reference through a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That way the map does not depend on whatever equality Pictogram may define, which could well involve the very name being rewritten. This needs the System.Runtime.CompilerServices import. Pictogram must be a class, because the existing loop assigns a member of the foreach variable.

The map is rebuilt on every call from the pictograms currently in Data.pictograms, and then replaces the old one. If the data is reloaded with fresh objects, those objects are not in the map, so their names are taken as Polish. Objects that have gone are dropped instead of piling up. The lookup "what is this pictogram's Polish name" becomes a public static method, and the loop uses it too, so the rename rule lives in one place. A pictogram the module has never touched simply gives its current name.

The early return for Polish goes away; only the missing-language return stays. With Polish, GetWord returns its input unchanged, so the loop writes each pictogram's original back. If the names were never translated, this assigns every name its own value and nothing visible changes. That matches what the early return did for that case. The language is still read the same way, through Lang.self and Lang.GetCurrentLanguage.

GetWord itself, GetCountryCode and the table cache stay as they are. The uses in dialogs, lists and views pass plain Polish literals or titles and get exactly what they get today. The line in Lang that translates from the Polish language entry is unaffected. The doc comments need mending: the summary of ChangePictogramLanguages should say that names follow every change, back to Polish included, and how a changed name is treated. The class summary should mention that pictogram names keep their Polish originals.

Some edge cases. An empty name translates to itself, because GetWord returns early for empty text, so it stays empty. A translation table that lacks a name leaves the Polish text, and that Polish text is recorded as shown. Switching to another language still starts from the original, not from the shown text. When two languages happen to translate a name identically, the shown name matches after the switch and the original is kept correctly. The new public method returns null for a null pictogram rather than failing on the map lookup.

Persisting names is a concern I leave alone. If some code saves pictogram.name, it saves whatever is shown, as it does today. The method for the Polish name only makes the original available; it changes no stored format. Whether any saving path should use it still has to be checked separately.

A test should pin down several things. The sequence Polish to English to German to Polish should give the expected name at each step. A rename after translation should survive a later switch as the new original. Freshly loaded pictogram objects should be treated as Polish. The method for the Polish name should return the original while a translation is shown, and the current name for a pictogram the module has never seen.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PELVIREX;
 using UnityEngine;
 
 /// <summary>
 /// Translates the app's Polish texts into the language chosen in the settings. A language's
 /// translations are read from Resources/Translations/&lt;language&gt; (JSON: Polish text to the
-/// translation); a text without a translation stays Polish.
+/// translation); a text without a translation stays Polish. Pictogram names keep their Polish
+/// originals, so they can be shown again in any language, Polish included.
 /// </summary>
 public class TextTranslationModule
 {
@@ -13,6 +15,7 @@
 
     private static TextTranslationModule instance;
     private static readonly Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
+    private static Dictionary<Pictogram, PictogramNames> pictogramNames = new Dictionary<Pictogram, PictogramNames>(new ReferenceComparer());
 
     public static TextTranslationModule Instance
     {
@@ -44,15 +47,38 @@
     }
 
     /// <summary>
-    /// Shows the pictograms' names in the current language.
+    /// Shows the pictograms' names in the current language. Each pictogram keeps its Polish
+    /// name, so the names follow every change of the language, back to Polish as well; a name
+    /// changed since it was last translated is taken as the pictogram's new Polish name.
     /// </summary>
     public static void ChangePictogramLanguages()
     {
         string language = Lang.self != null ? Lang.GetCurrentLanguage() : null;
-        if (string.IsNullOrEmpty(language) || language == sourceLanguage)
+        if (string.IsNullOrEmpty(language))
             return;
+        Dictionary<Pictogram, PictogramNames> current = new Dictionary<Pictogram, PictogramNames>(new ReferenceComparer());
         foreach (Pictogram pictogram in Data.pictograms.Values)
-            pictogram.name = GetWord(pictogram.name, language);
+        {
+            string original = GetSourcePictogramName(pictogram);
+            string shown = GetWord(original, language);
+            pictogram.name = shown;
+            current[pictogram] = new PictogramNames(original, shown);
+        }
+        pictogramNames = current;
+    }
+
+    /// <summary>
+    /// The Polish name of a pictogram, whatever language its name is shown in now. A pictogram
+    /// that was never translated, or was renamed since, gives its current name.
+    /// </summary>
+    public static string GetSourcePictogramName(Pictogram pictogram)
+    {
+        if (pictogram == null)
+            return null;
+        PictogramNames names;
+        if (pictogramNames.TryGetValue(pictogram, out names) && names.shown == pictogram.name)
+            return names.original;
+        return pictogram.name;
     }
 
     /// <summary>
@@ -98,4 +124,35 @@
         tables[language] = table;
         return table;
     }
+
+    /// <summary>
+    /// A pictogram's Polish name and the name it was last shown with.
+    /// </summary>
+    private class PictogramNames
+    {
+        public readonly string original;
+        public readonly string shown;
+
+        public PictogramNames(string original, string shown)
+        {
+            this.original = original;
+            this.shown = shown;
+        }
+    }
+
+    /// <summary>
+    /// Tells pictograms apart by identity, whatever their names are.
+    /// </summary>
+    private class ReferenceComparer : IEqualityComparer<Pictogram>
+    {
+        public bool Equals(Pictogram x, Pictogram y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(Pictogram pictogram)
+        {
+            return RuntimeHelpers.GetHashCode(pictogram);
+        }
+    }
 }
